A single faulty entry in the excluded manufacturers XML cuts the list short. When an entry has no Name attribute, reading stops there, and every manufacturer listed after it is silently left out, so makes that should be hidden are offered. This holds for the global names and for the per-location ones.

An entry without a usable name should be passed over and the rest still read. A blank name should count as unusable. Spaces around a name should not matter in the global list, just as they already do not for a location. Damaged XML should still yield the names read before the damage.

The fault sits in how each reader takes a name. The loop over Manufacturer elements calls xreader.GetAttribute("Name").ToLower() directly. GetAttribute returns null when the attribute is absent, so ToLower throws a NullReferenceException. That exception leaves the while loop, leaves the using block and lands in the general catch, which hands back returnedList as it stands. Nothing tells anyone that the rest of the file has been skipped.

The result is a list that looks healthy and is too short. An exclusion list fails in an awkward direction when that happens: a missing name does not hide something by mistake, it shows something that was meant to stay hidden. The menu code takes this result as its remove list, once with a two-letter location code and once without one, so a shortened list probably turns straight into extra makes on offer.

Take a global section with three Manufacturer elements: one named "Alpha", one with no Name attribute, and one named "Gamma". Under the present lines the first pass adds "alpha", the second throws, and the list comes back as just "alpha". I want the second pass to do nothing and the third to run, which gives "alpha" and "gamma". The order stays that of the file.

The location reader has the same weakness inside its subtree loop. It calls subtree.GetAttribute("Name").ToLower().Trim() on each ManufacturerName element, and a missing attribute throws there just as it does in the global loop. The reader for ManufacturerToInclude elements has it too, before it ever gets to its own check for an empty name. That check handles Name="" but can never see an absent attribute, because the exception comes first.

There is also a difference in what the readers do with a name they can read. The location names and the ManufacturerToInclude names are lower-cased and trimmed, while the global names are only lower-cased. A global entry written as " Beta " therefore enters the list as " beta ", with the spaces kept. If the consumer compares names for equality, which is probable but still has to be checked, such an entry excludes nothing. With trimming it becomes "beta", the same form a location entry would give.

Blank names are the third case. The global loop adds Name="  " as two spaces, and the location loop turns it into an empty string and adds that. Neither identifies a manufacturer. The ManufacturerToInclude reader already skips a name that is empty after trimming, so the rule I need exists in the code and only has to apply everywhere. I treat absent, empty and whitespace-only names alike: no usable name, nothing to add, carry on.

The smallest remedy would be a null check in each of the three loops. I do not favour it, because the readers drifted apart precisely by each having its own copy of this step: one trims, one trims and checks for empty, one does neither. Three more copies of a guard would leave the same room for drift. I would rather have one method that says what a manufacturer name is, ReadManufacturerName, and let all three use it.

Two of the loops then become identical apart from the element they look for, so AddManufacturerNames takes the element name and fills the caller's list. The ManufacturerToInclude loop does not fit that shape, since it also weighs a Locations attribute before deciding. It keeps its own loop and only takes its name from the shared method. Bending the common loop to cover it would need a callback or a flag, and that would be harder to read than the loop it replaces.

Passing the list in, instead of returning a fresh one, matters for damaged files. If the XML breaks halfway, ReadToFollowing throws an XmlException, and the catch in the calling reader returns returnedList. Because the names go into that very list as they are read, whatever came before the break is still in it. Had the shared loop built its own list and returned it at the end, an exception would lose everything, which would be worse than today.

I leave the catch blocks alone for the same reason. It is tempting to say the real trouble is that they swallow every exception, but an unreadable file giving a partial or empty list is behaviour that callers probably lean on, and letting exceptions out would turn a bad file into a failure in vehicle selection. A nameless entry is a different matter: the document is well formed and only one item in it is useless, so it should never have become an exception.

The reader settings are worth gathering at the same time. All three readers set up document conformance, ignored whitespace and ignored comments in identical lines. Since I am bringing the reading of names under one roof, the way the file is opened belongs there too, so that all three keep parsing it by the same rules. CreateReaderSettings returns a new object with the same three values on each call, so nothing changes in how the XML is parsed. In the ManufacturerToInclude reader the settings are then made inside the try rather than before it, which makes no practical difference.

Moving the cursor needs a little care. GetAttribute does not advance an XmlReader, so after a nameless entry is passed over, the next ReadToFollowing moves on from that element and cannot find it a second time. There is no risk of an endless loop. In the location reader the loop still runs on the reader from ReadSubtree, so it stops at the end of the location's own element. An absent ExcludeByLocation section or an absent location element still adds nothing, because the condition in front of the subtree is untouched.

For the third reader a worked case helps as well. Suppose a ManufacturerToInclude entry without a Name comes first, followed by "Delta" with Locations="A, B", and the location code is "C". Today the first entry throws and the result is empty. Afterwards the first entry yields an empty string, the existing IsNullOrEmpty check skips it, and "delta" is added because "C" matches neither location. With code "b" the entry for "Delta" is still left out, as its matching is case-insensitive and I do not touch it.

A test should feed a file with a nameless entry between two good ones and expect both good names, once for the global section and once under a location. It should also pin that " Beta " comes back as "beta" from the global section, that blank names are absent from both, and that a file cut off after two complete entries still returns those two. For a clean file with no padding and no blanks, the test should expect exactly the names that come back today, in the same order.

@@ -5,7 +5,8 @@
  * the location code the cache was built for differs. One cached list serves both the location-free
  * and the location-specific getters. GetExcludedList returns an empty list when the setting is
  * missing, and the XML readers catch every exception and return whatever names they had collected
- * by then.
+ * by then. An entry without a usable Name is not an error: it is skipped and the entries after it
+ * are still read.
  */
 using Brinetra.ThreeG.Utilities;
 using Brinetra.ThreeG.Utilities.Configuration;
@@ -125,6 +126,51 @@
             else return new List<string>(0);
         }
 
+        /// <summary>
+        /// Settings shared by every reader in this class, so that all of them parse by the same rules.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the Name attribute of the current element, lower-cased and trimmed.
+        /// </summary>
+        /// <param name="reader">Positioned on a manufacturer element; it is not moved.</param>
+        /// <returns>An empty string when the attribute is absent or blank.</returns>
+        private static string ReadManufacturerName(XmlReader reader)
+        {
+            string name = reader.GetAttribute("Name");
+            if (name == null) { return string.Empty; }
+
+            return name.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Adds the name of each following element called elementName to names, in file order.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="elementName"></param>
+        /// <param name="names">
+        /// Filled as the reader advances, so the names found before a parse error are kept.
+        /// </param>
+        private static void AddManufacturerNames(XmlReader reader, string elementName, List<string> names)
+        {
+            while (reader.ReadToFollowing(elementName))
+            {
+                string manufacturer = ReadManufacturerName(reader);
+                // One entry without a usable name must not cost the entries after it.
+                if (string.IsNullOrEmpty(manufacturer)) { continue; }
+
+                names.Add(manufacturer);
+            }
+        }
+
         private static List<string> ReadXmlExcludedManufacturers(string fileName)
         {
 
@@ -135,22 +181,12 @@
                 // A missing file falls through to the final return of the empty list.
                 if (File.Exists(fileName))
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.ConformanceLevel = ConformanceLevel.Document;
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreComments = true;
-
-                    using (XmlReader xreader = XmlReader.Create(fileName, settings))
+                    using (XmlReader xreader = XmlReader.Create(fileName, CreateReaderSettings()))
                     {
 
-                        // move cursor to each Manufacturer element.
-                        while (xreader.ReadToFollowing("Manufacturer"))
-                        {
-                            // The name is lower-cased but not trimmed. An element without Name
-                            // makes ToLower throw, and the catch then returns the names read so
-                            // far.
-                            returnedList.Add(xreader.GetAttribute("Name").ToLower());
-                        }
+                        // Names go straight into returnedList, so the catch below still returns
+                        // those read before a parse error.
+                        AddManufacturerNames(xreader, "Manufacturer", returnedList);
                         xreader.Close();
 
                         return returnedList;
@@ -173,12 +209,7 @@
             {
                 if (File.Exists(fileName))
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.ConformanceLevel = ConformanceLevel.Document;
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreComments = true;
-
-                    using (XmlReader xreader = XmlReader.Create(fileName, settings))
+                    using (XmlReader xreader = XmlReader.Create(fileName, CreateReaderSettings()))
                     {
 
                         // Looks for an element named after the location code itself beneath the
@@ -190,12 +221,7 @@
                             // ManufacturerName entries belonging to other locations are not
                             // collected.
                             XmlReader subtree = xreader.ReadSubtree();
-                            while ((subtree.ReadToFollowing("ManufacturerName")))
-                            {
-                                // These names are trimmed as well as lower-cased, unlike the
-                                // global ones.
-                                returnedList.Add(subtree.GetAttribute("Name").ToLower().Trim());
-                            }
+                            AddManufacturerNames(subtree, "ManufacturerName", returnedList);
                             subtree.Close();
                         }
                         xreader.Close(); 
@@ -225,21 +251,17 @@
             // Unlike the other readers, this one has no File.Exists check; a missing file throws
             // inside the try and yields an empty list.
             List<string> returnedList = new List<string>();
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.ConformanceLevel = ConformanceLevel.Document;
-            settings.IgnoreWhitespace = true;
-            settings.IgnoreComments = true;
             try
             {
 
-                using (XmlReader xreader = XmlReader.Create(fileName, settings))
+                using (XmlReader xreader = XmlReader.Create(fileName, CreateReaderSettings()))
                 {
 
                     xreader.ReadToFollowing("IncludeByLocation");
                     while ((xreader.ReadToFollowing("ManufacturerToInclude")))
                     {
-                        string manufacturer = xreader.GetAttribute("Name").ToLower().Trim();
-                        // Skips entries whose Name is empty after trimming.
+                        string manufacturer = ReadManufacturerName(xreader);
+                        // Skips entries whose Name is absent, or empty after trimming.
                         if (string.IsNullOrEmpty(manufacturer)) { continue; }
 
                         string locations = xreader.GetAttribute("Locations");
